The file layer cannot be used safely from more than one task at a time. Every write to a path goes through the same fixed temporary name beside the target, so two writes to one file, or a write racing a copy, move or delete of it, trample each other's temporary file. The result is a corrupt file, a sharing error, or a move that finds nothing to move. Reads of the whole file can also land in the middle of an in-place write. Operations on the same file should run one after another. Different files should stay independent, and no caller should need to change.

The base class does every safe write the same way. WriteStreamedAsync takes the relative path, appends temporaryStamp through GetTemporaryPath, opens that temporary path truncated for writing, runs the streamer and then calls MoveFile2ImplAsync to put the temporary file over the target. CopyFileAsync follows the same pattern. WriteTextAsync and WriteBytesAsync both end up in WriteStreamedAsync. The scheme protects well against a crash halfway through a write. It does nothing about a second writer, because the temporary name is a pure function of the target name. Every writer of "cfg/settings.json" uses "cfg/settings.json~tmp".

Take two calls to WriteTextAsync("cfg/settings.json", ...) that overlap, one writing "A" and one writing "B". Today both call GetFileStreamAsync on "cfg/settings.json~tmp" with write and createIfMissing set. Whether the platform stream refuses the second open or allows it, the outcome is bad. If it refuses, the second call throws an IOException for a perfectly valid write. If it allows it, the second open truncates a file the first writer is still filling, and the bytes can interleave. After that, both calls run MoveFile2ImplAsync. The first move takes whatever mix is in the temporary file, and the second move finds the temporary file gone. The same clash happens when CopyFileAsync targets a path that is also being written, and when DeleteFileAsync or MoveFile2Async runs between the temporary write and the final move.

Reads have a smaller version of the problem. WriteBytesDirectAsync writes straight into the target with a truncating stream. A ReadTextAsync or ReadBytesAsync that runs at the same moment can return an empty or half-written file. The platform move may also be built as delete-then-rename, though that is only probable and still has to be checked. If so, a whole-file read that falls between the two steps gets null for a file that exists before and after.

The fix I want is mutual exclusion keyed on the file, not on the whole file system. A single lock for the class would be simpler, but one slow picture copy would then block every small JSON write, and nothing about the problem needs that. So I keep a dictionary from path key to a gate. Each gate is a SemaphoreSlim(1, 1) plus a count of users. The methods are asynchronous, so a plain lock statement cannot be held across the awaits. WaitAsync on a semaphore can be, and it costs no thread while waiting.

The key has to treat equal paths as equal. Callers build relative paths with Path.Combine, as ExistAsync in the Android class does, and possibly also by concatenation. I therefore normalise backslashes to forward slashes, collapse doubled slashes and trim slashes at either end, then compare ordinally. For example, "data\\a.json", "data//a.json" and "/data/a.json" all become "data/a.json". I deliberately do not fold case. Android storage is case-sensitive, so two names differing in case really are different files. Case folding would at worst over-serialise, but it would also hide a real distinction.

The table must not grow forever, because every picture path ever written would leave an entry behind. The user count covers this. It is incremented under a monitor lock on the dictionary before the caller waits, and decremented under the same lock on release. An entry leaves the table when the count reaches zero. At that point nobody holds it and nobody waits on it, so a later caller simply gets a fresh gate. I call Release on the semaphore after leaving the monitor. Any continuation that Release might run inline then never runs while the dictionary lock is held.

CopyFileAsync touches two files, and MoveFileAsync and MoveFile2Async do too. They must hold both paths, or a write to the target could slip in between. Taking two locks invites deadlock when another caller takes the same two in the other order. The helper therefore takes any number of paths, puts their keys into a SortedSet with ordinal ordering and acquires them in that order. The set also removes duplicates. A copy or move from a path onto itself takes one gate rather than waiting on itself forever. Release walks the acquired keys in reverse.

For MoveFileAsync the second argument is a folder, not a file. The platform move probably keeps the file name inside the new folder, so I lock the folder path joined with the last segment of the normalised source key. If the platform does something else, the only cost is locking one path too many. I avoid Path.GetFileName here because on Android it does not treat backslashes as separators, and the key is already normalised anyway.

The exists check in CopyFileAsync moves inside the lock. Today a copy with overwrite false can see no target, and then a concurrent write creates the target before the copy replaces it, which silently breaks the promise of the IOException. With the check under the same hold as the write, the check and the write form one step for other users of this class. The exception types and texts stay exactly as they are.

The three delete methods and the two move methods currently return the implementation task directly. They become async methods that await the implementation under the gate. The implementations are async overrides, so any exception already reached the caller through the task, and nothing changes there. DeleteFile2Async and DeleteFile3Async still pass sync as true, and DeleteFileAsync still passes false.

I do not lock GetStreamAsync, ExistsAsync or Exists2Async. GetStreamAsync hands back a stream whose lifetime the caller controls, and holding a gate for that long would block writers indefinitely. A yes or no answer about existence gains nothing from a gate. ReadTextAsync and ReadBytesAsync read the whole file inside the method, so they can hold the gate for exactly the read. Each gets one extra using line chained before the existing stream using. GetTemporaryPath stays public and static and returns the same value. One caller uses it to build a local temporary path on its own, outside these gates, and that code keeps its present behaviour.

One risk of a non-reentrant gate is a callback into a gated method for the same path while the gate is held. The streamer passed to WriteStreamedAsync now runs under the gate, so it must not call back into the file system for the same file. I also still have to check that the platform's MoveFile2ImplAsync, MoveFileImplAsync and DeleteFileImplAsync do not call the public DeleteFileAsync or MoveFile2Async. They are implementation methods and probably use the file API directly. ClearWriteErrorsInFolderAsync and DeleteAllFilesInFolderAsync may call DeleteFileAsync, which is fine because they hold no gate themselves. The class summary gets a sentence about the serialisation, so the next reader knows about the ordering and the reentrancy rule.

A test should start two WriteTextAsync calls on the same path with distinct long contents and a streamer that yields partway. Both calls must complete, and the final text must equal one of the two inputs exactly, never a mix. A second test should run writes to two different paths, where one write blocks in its streamer until the other finishes. This proves unrelated files are not serialised. A third should copy A to B while another task copies B to A, and both must finish without deadlock. A fourth should spell one path with backslashes and another with forward slashes and check that the two calls are ordered. Finally, after everything completes, the gate table should be empty again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torbeno.Mobile.Data
@@ -12,6 +13,10 @@
     /// Writes go to a temporary file next to the target (the name plus temporaryStamp) and replace
     /// the target only once complete, so a failed write leaves the old file and a temporary one,
     /// which ClearWriteErrorsInFolderAsync removes. Only the Direct variant writes in place.
+    /// Writes, copies, moves, deletes and whole-file reads of the same relative path run one after
+    /// another, so they never share the temporary file; different paths stay independent. The gate
+    /// is not reentrant: a streamer or a platform Impl method must not call back into a gated
+    /// method for a path that is already held.
     /// </summary>
     public abstract class RelativeFileSystemBase : IRelativeFileSystem, IDirectFileSystemAccess, IHostDatabase
     {
@@ -31,6 +36,88 @@
         public void SetRelativeRootFolderName(string name)
         {
             RootFolderName = name;
+        }
+
+        /// <summary>
+        /// One gate per normalized relative path. Users counts the holder and every waiter, so an
+        /// entry can leave the table as soon as it drops to zero without stranding anyone.
+        /// </summary>
+        private sealed class PathGate
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+            public int Users;
+        }
+
+        private sealed class PathGateRelease : IDisposable
+        {
+            private readonly RelativeFileSystemBase owner;
+            private readonly List<string> keys;
+
+            public PathGateRelease(RelativeFileSystemBase owner, List<string> keys)
+            {
+                this.owner = owner;
+                this.keys = keys;
+            }
+
+            public void Dispose()
+            {
+                owner.ReleasePaths(keys);
+            }
+        }
+
+        private readonly Dictionary<string, PathGate> pathGates = new Dictionary<string, PathGate>(StringComparer.Ordinal);
+
+        private static string GetPathKey(string relativePath)
+        {
+            var key = (relativePath ?? "").Replace('\\', '/');
+            while (key.Contains("//"))
+                key = key.Replace("//", "/");
+            return key.Trim('/');
+        }
+
+        /// <summary>
+        /// Waits until no other write, copy, move, delete or whole-file read holds any of the paths,
+        /// then holds them all until the result is disposed. Paths are taken in ordinal order so two
+        /// callers locking the same pair cannot block each other.
+        /// </summary>
+        private async Task<IDisposable> LockPathsAsync(params string[] relativePaths)
+        {
+            var keys = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var relativePath in relativePaths)
+                keys.Add(GetPathKey(relativePath));
+
+            var acquired = new List<string>();
+            foreach (var key in keys)
+            {
+                PathGate gate;
+                lock (pathGates)
+                {
+                    if (!pathGates.TryGetValue(key, out gate))
+                    {
+                        gate = new PathGate();
+                        pathGates.Add(key, gate);
+                    }
+                    gate.Users++;
+                }
+                await gate.Semaphore.WaitAsync().ConfigureAwait(false);
+                acquired.Add(key);
+            }
+            return new PathGateRelease(this, acquired);
+        }
+
+        private void ReleasePaths(List<string> keys)
+        {
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                PathGate gate;
+                lock (pathGates)
+                {
+                    gate = pathGates[keys[i]];
+                    if (--gate.Users == 0)
+                        pathGates.Remove(keys[i]);
+                }
+                gate.Semaphore.Release();
+            }
         }
 
         public IDatabase GetDatabase()
@@ -58,6 +145,7 @@
         /// </summary>
         public async Task<string> ReadTextAsync(string relativePath)
         {
+            using (await LockPathsAsync(relativePath).ConfigureAwait(false))
             using (var stream = await GetFileStreamAsync(relativePath, false, false, false).ConfigureAwait(false))
             {
                 if (stream == null)
@@ -94,6 +182,7 @@
 
         public async Task WriteBytesDirectAsync(string relativePath, byte[] contents)
         {
+            using (await LockPathsAsync(relativePath).ConfigureAwait(false))
             using (var stream = await GetFileStreamAsync(relativePath, true, true, false).ConfigureAwait(false))
             {
                 stream.Write(contents, 0, contents.Length);
@@ -102,12 +191,15 @@
 
         public async Task WriteStreamedAsync(string relativePath, Action<Stream> streamer)
         {
-            var temporaryPath = GetTemporaryPath(relativePath);
-            using (var stream = await GetFileStreamAsync(temporaryPath, true, true, false).ConfigureAwait(false))
-            {
-                streamer(stream);
-            }
-            await MoveFile2ImplAsync(temporaryPath, relativePath).ConfigureAwait(false);
+            using (await LockPathsAsync(relativePath).ConfigureAwait(false))
+            {
+                var temporaryPath = GetTemporaryPath(relativePath);
+                using (var stream = await GetFileStreamAsync(temporaryPath, true, true, false).ConfigureAwait(false))
+                {
+                    streamer(stream);
+                }
+                await MoveFile2ImplAsync(temporaryPath, relativePath).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -115,6 +207,7 @@
         /// </summary>
         public async Task<byte[]> ReadBytesAsync(string relativePath)
         {
+            using (await LockPathsAsync(relativePath).ConfigureAwait(false))
             using (var stream = await GetFileStreamAsync(relativePath, false, false, false).ConfigureAwait(false))
             {
                 if (stream == null)
@@ -142,47 +235,71 @@
         /// </summary>
         public async Task CopyFileAsync(string relativePathFrom, string relativePathTo, bool overwrite)
         {
-            if (!overwrite && await ExistsAsync(relativePathTo).ConfigureAwait(false))
-                throw new IOException("File already exists at [ " + relativePathTo + " ].");
-
-            var temporaryPath = GetTemporaryPath(relativePathTo);
-            using (var source = await GetFileStreamAsync(relativePathFrom, false, false, true).ConfigureAwait(false))
-            using (var target = await GetFileStreamAsync(temporaryPath, true, true, false).ConfigureAwait(false))
-            {
-                await source.CopyToAsync(target).ConfigureAwait(false);
-            }
-            await MoveFile2ImplAsync(temporaryPath, relativePathTo).ConfigureAwait(false);
-        }
-
-        public Task DeleteFileAsync(string relativePath)
-        {
-            return DeleteFileImplAsync(relativePath, false);
+            using (await LockPathsAsync(relativePathFrom, relativePathTo).ConfigureAwait(false))
+            {
+                if (!overwrite && await ExistsAsync(relativePathTo).ConfigureAwait(false))
+                    throw new IOException("File already exists at [ " + relativePathTo + " ].");
+
+                var temporaryPath = GetTemporaryPath(relativePathTo);
+                using (var source = await GetFileStreamAsync(relativePathFrom, false, false, true).ConfigureAwait(false))
+                using (var target = await GetFileStreamAsync(temporaryPath, true, true, false).ConfigureAwait(false))
+                {
+                    await source.CopyToAsync(target).ConfigureAwait(false);
+                }
+                await MoveFile2ImplAsync(temporaryPath, relativePathTo).ConfigureAwait(false);
+            }
+        }
+
+        public async Task DeleteFileAsync(string relativePath)
+        {
+            using (await LockPathsAsync(relativePath).ConfigureAwait(false))
+            {
+                await DeleteFileImplAsync(relativePath, false).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// Returns only once the file is gone, so a following existence check sees it deleted.
         /// </summary>
-        public Task DeleteFile2Async(string relativePath)
-        {
-            return DeleteFileImplAsync(relativePath, true);
+        public async Task DeleteFile2Async(string relativePath)
+        {
+            using (await LockPathsAsync(relativePath).ConfigureAwait(false))
+            {
+                await DeleteFileImplAsync(relativePath, true).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// Waits for the file to be gone, like DeleteFile2Async.
         /// </summary>
-        public Task DeleteFile3Async(string relativePath)
-        {
-            return DeleteFileImplAsync(relativePath, true);
-        }
-
-        public Task MoveFileAsync(string relativePath1, string relativeFolderPath2)
-        {
-            return MoveFileImplAsync(relativePath1, relativeFolderPath2);
-        }
-
-        public Task MoveFile2Async(string relativePath1, string relativePath2)
-        {
-            return MoveFile2ImplAsync(relativePath1, relativePath2);
+        public async Task DeleteFile3Async(string relativePath)
+        {
+            using (await LockPathsAsync(relativePath).ConfigureAwait(false))
+            {
+                await DeleteFileImplAsync(relativePath, true).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Holds the source and the file of the same name inside the target folder.
+        /// </summary>
+        public async Task MoveFileAsync(string relativePath1, string relativeFolderPath2)
+        {
+            var fileName = GetPathKey(relativePath1);
+            fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
+            var relativeTargetPath = (relativeFolderPath2 ?? "") + "/" + fileName;
+            using (await LockPathsAsync(relativePath1, relativeTargetPath).ConfigureAwait(false))
+            {
+                await MoveFileImplAsync(relativePath1, relativeFolderPath2).ConfigureAwait(false);
+            }
+        }
+
+        public async Task MoveFile2Async(string relativePath1, string relativePath2)
+        {
+            using (await LockPathsAsync(relativePath1, relativePath2).ConfigureAwait(false))
+            {
+                await MoveFile2ImplAsync(relativePath1, relativePath2).ConfigureAwait(false);
+            }
         }
 
         public abstract Task<IDictionary<string, bool>> ExistAsync(string relativeDirectoryPath, ICollection<string> fileNames);
